A log message that the XML file format cannot carry currently wrecks the log. If the text contains "]]>" (code, compiler output or a server reply can), saving fails and the healthy log is archived as damaged. A control character or a broken surrogate either fails the same way or gets saved and makes the next load fail. Either way the message itself is lost. Any message should be written without harming the log. Text containing "]]>" should read back exactly, and characters XML 1.0 cannot hold should be stored as U+FFFD.

WriteEntry puts the whole message into a single CDATA section with xmlDataDoc.CreateCDataSection(message). It then saves the document up to three times. Creating the node checks nothing, so any string is accepted. The trouble starts when the document is serialized. The framework's XML writer will not write a CDATA section whose text contains "]]>", because that sequence would close the section early. It throws an ArgumentException instead. It also refuses an unpaired surrogate character the same way.

By the time that exception is thrown, Save has already opened the log path, truncating it. The earlier events have probably been written out too, since the new event is the last child of the root. So every attempt leaves a cut-off file behind. The retry loop sleeps and tries again twice, each time with the same result. The third attempt only wraps an XmlException, so the ArgumentException passes straight to the outer catch.

That catch treats every failure as a damaged file. It moves the log aside under a timestamped name and starts a new file. It writes the "Previous log file was damaged" note there and drops the message. One log call with an unlucky string therefore splits the log, labels a good file as damaged, and loses the very event the caller wanted recorded.

Control characters fail in a quieter way. The writer copies characters such as U+0001 or U+000B into the CDATA section without complaint, so the save succeeds. The next WriteEntry or GetEntries then loads the file, and the parser rejects the character as invalid XML with an XmlException. From there the same recovery path runs, one write later. Now the lost message belongs to an unrelated caller, and GetEntries throws on a file it wrote itself.

Take the message "if (a[b[0]]>1) return". Today all three saves throw, the file is archived as damaged, and the entry never appears. After the fix, the message is split right after the "]]". The Message element holds two CDATA sections, "if (a[b[0]]" and ">1) return", and neither contains the forbidden sequence. GetEntries reads the message from node.InnerText, which joins all text and CDATA descendants in order. So it returns the original string unchanged, and the read side needs no logic change. A message such as "reply: \u0001OK" is stored as "reply: \uFFFDOK", and the following writes load the file normally.

The splitting belongs in a small private helper that appends one or more sections to the Message element. It searches for "]]>" with an ordinal IndexOf. It closes the current section after the two brackets and continues from the angle bracket. I checked the awkward shapes. "]]]>" becomes "]]]" and ">". "]]>]]>" becomes "]]", ">]]" and ">". A message with no match still produces exactly one section, so the file looks as it does today for every ordinary message. A null message becomes an empty section, which matches what the single section gave before.

The character clean-up runs before splitting. A second helper keeps tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and any high surrogate directly followed by a low surrogate. Every other character becomes U+FFFD. That covers control characters, U+FFFE and U+FFFF, and lone surrogates, which would otherwise make the writer throw. I write the ranges out rather than call XmlConvert.IsXmlChar, so nothing depends on a newer framework than the XmlDataDocument code already assumes. Only System.Text's StringBuilder is needed, and it is already imported. Replacing with U+FFFD alters those characters, but they cannot exist in an XML 1.0 document at all. A visible marker keeps the rest of the message intact, which is better than dropping the character silently.

I considered two other routes. One was to store the message as an escaped text node instead of CDATA. That would handle "]]>", but the writer would turn control characters into numeric references that the parser still rejects. It would also change how every message sits in the file, while the split sections only differ for the rare messages that need them. The other route was to reject such messages with an exception. But WriteEntry swallows its own failures by design, and a logger that refuses text it is handed is no help to callers such as LogController, which passes arbitrary strings. Adding retries or special cases around Save would not help either, because the failure is deterministic.

Some comments have to follow. The class header describes each event as having a CDATA message, and it should now say one or more sections. The note above the section creation needs to explain the split and the replacement. The GetEntries remark that InnerText is "the CDATA message" should mention that it joins the sections. Source, user and database attributes go through normal attribute escaping. I leave them alone; the task is about the message text. The outer catch, the retries and the archive behaviour stay exactly as they are, and so does the recovery path for files that really are damaged.

Tests should write a message containing "]]>" and read it back unchanged with GetEntries. They should also check that no archive file appears beside the log. Another test should write a message with U+0001 and confirm it reads back with U+FFFD, and that a second write afterwards succeeds without archiving. A further case should show a valid surrogate pair surviving while a lone high surrogate is replaced. The existing damaged-file test corrupts the file by other means and should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Keeps an application event log as an XML file whose root element holds one Event element per
  * entry, each with date, time, type, source, id, category, user and database attributes and a
- * CDATA message. Every write reloads the whole file, appends one element and saves it again under
+ * message held in one or more CDATA sections. Every write reloads the whole file, appends one
+ * element and saves it again under
  * a lock on the instance, creating the file first when it is missing. Past a set number of events
  * the file is renamed with a timestamp and a fresh file is started, and a write that fails also
  * renames the damaged file away. Readers load the file into LogEntry objects sorted newest first
@@ -285,9 +286,10 @@
                     XmlElement elementEvent = xmlDataDoc.CreateElement(LogXmlStructure.Events.Event.Uid);
                     XmlElement elementData = xmlDataDoc.CreateElement(LogXmlStructure.Events.Event.Message.Uid);
 
-                    // The message goes into a CDATA section, so characters such as < and & are
-                    // stored without escaping.
-                    XmlCDataSection dataSection = xmlDataDoc.CreateCDataSection(message);
+                    // The message goes into CDATA, so characters such as < and & are stored
+                    // without escaping. It is split into several sections wherever it contains
+                    // "]]>", and characters XML cannot hold become U+FFFD, since either would
+                    // otherwise make the save fail or leave a file that cannot be loaded again.
 
                     // Add attributed to the event element.
                     elementEvent.Attributes.Append(logAttributeDate);
@@ -300,7 +302,7 @@
                     elementEvent.Attributes.Append(logAttributeUser);
 
                     // Add the log data element
-                    elementData.AppendChild(dataSection);
+                    AppendMessage(xmlDataDoc, elementData, message);
                     elementEvent.AppendChild(elementData);
 
                     // Insert the element-event into the xml log-file.
@@ -405,6 +407,59 @@
         }
 
         /// <summary>
+        /// Appends the message to the element as one or more CDATA sections. A CDATA section cannot
+        /// hold "]]>", so the message is split after the two brackets and the next section starts
+        /// with the angle bracket; InnerText joins the sections back into the original text.
+        /// </summary>
+        private static void AppendMessage(XmlDocument xmlDataDoc, XmlElement elementData, string message)
+        {
+            string text = ReplaceInvalidXmlChars(message ?? string.Empty);
+
+            int start = 0;
+            int index = text.IndexOf("]]>", StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // This section ends with "]]", and the next one begins with ">".
+                elementData.AppendChild(xmlDataDoc.CreateCDataSection(text.Substring(start, index + 2 - start)));
+                start = index + 2;
+                index = text.IndexOf("]]>", start, StringComparison.Ordinal);
+            }
+
+            elementData.AppendChild(xmlDataDoc.CreateCDataSection(text.Substring(start)));
+        }
+
+        /// <summary>
+        /// Replaces every character that an XML 1.0 document cannot contain, such as control
+        /// characters, U+FFFE, U+FFFF and unpaired surrogates, with U+FFFD. Valid surrogate pairs
+        /// are kept.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    builder.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' ||
+                         (c >= '\u0020' && c <= '\uD7FF') ||
+                         (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    builder.Append(c);
+                }
+                else
+                {
+                    builder.Append('\uFFFD');
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Makes sure the folder and file exist: creates a missing directory, and when the file is
         /// absent writes a UTF-8 document with an empty root carrying LogName, then logs its
         /// creation. It returns at once when the file exists, whatever that file contains.
@@ -466,8 +521,9 @@
             {
                 XmlNode node = list[i];
                 
-                // The Event's InnerText is the CDATA message, since the Message element is its
-                // only content.
+                // The Event's InnerText is the message, since the Message element is its only
+                // content; when the message was split into several CDATA sections, InnerText
+                // joins them back in order.
                 var message = node.InnerText;
 
                 var date = string.Empty;
